When some of the HUD checks fail, the failure says almost nothing. The bare true/false checks report only "Expected True, Actual False", without the value that was tested. These are the ultimate's ready flag, the UltText fade and the pause music. The loop over pause panels does not say which panel broke. The audio check does not say which sound's source was wrong. Each failure should carry enough context to diagnose from the test output alone, without rerunning the scripted play. Every existing check must stay exactly as strict as it is.

The HUD tests drive a scripted play through Do and then assert on what the scene shows. Several of those assertions give an unhelpful message when they fail. Assert.True(Alpha("UltText") < 0.5f) only says the condition was false, so I cannot tell whether the text never faded, faded a little, or was never shown. The same holds for Assert.True on the UltReady animator bool, and for Assert.False and Assert.True on music.isPlaying in the pause test. A failure there would not say whether pausing or resuming is the side that broke.

The panel test loops over three method and panel pairs and runs Assert.NotNull(Find(panel)) and Assert.Null(Find(panel)). xUnit's NotNull and Null take no message. A failure in the second iteration looks the same as one in the first, and the text Do returned for the call is thrown away. That text is where the harness reports problems such as a missing script. The level-complete test shows it does this, since it expects "no active MenuScript" to come back from a call. The audio test uses Assert.All. That reports an index but not the sound's name or its source's settings.

I want two kinds of diagnostics. First, where xUnit offers a message overload, which Assert.True and Assert.False do, I pass a message that includes the measured value. The condition stays the same, so no check becomes looser. Second, where no message overload exists, I write context to xUnit's per-test output through an injected ITestOutputHelper. xUnit shows that output next to a failing test. The class has no constructor today, so Play must have an accessible parameterless constructor. A new constructor that takes ITestOutputHelper still calls it implicitly. This needs `using Xunit.Abstractions;`.

The code itself suggests an alternative: swap Assert.NotNull(Find(panel)) for Assert.True(Find(panel) != null, message). I reject it. Unity overloads == for destroyed objects, so turning Assert.Null into an == null check would count a destroyed but still referenced panel as gone. That is looser than today. Logging the method, the panel and Do's returned text before each check keeps Null and NotNull exactly as they are. It still says which pair failed and what the harness said about the call. I print Do's result without trimming, so a null return would not throw inside the logging itself.

In the ultimate block I log icon 4's fill and currentCoolDown before the Assert.Equal(1f, …). If the fill check fails, the output then shows how far the cooldown got after the 13.2 s wait. I read the faded alpha into a local once and use it in both the condition and the message. The test still samples the alpha only once after "wait 2". Take an example where UltText has only dropped to 0.8 at that point. Today the failure reads "Expected: True, Actual: False". With the message it reads "UltText alpha is 0.8 two seconds after the ultimate became ready, expected below 0.5", which shows at once that the fade is too slow rather than missing.

In the pause test I log the snapshot's three parts after it is taken: the soldier's x, the countdown text and the ultimate's cooldown. The tuple equality already prints both tuples on failure, but the log also makes the starting state visible when a later check fails. I keep the text returned by the Resume call and log it. For example, if PauseMenuScript were not active, that text would probably say so, while today the next failure would only report timeScale 0 instead of 1. The two music checks get messages that say which side failed: playing while paused, or not restarted after Resume.

For the sounds I write one line per sound before the Assert.All checks: its name, clip and volume, and its source's clip and volume. A missing source is printed as "no source" through Unity's == null, so the logging cannot throw a null reference before the asserts run. Assert.All would then point at an index, and the log maps that index to a name.

Nothing that callers rely on changes. The test names, the Skills and Alpha helpers and every asserted value stay the same. The only behavioural change is that each test now receives an output helper from xUnit and writes a few lines to it. The assertions themselves are unchanged in strength, so a passing run stays passing and a failing run says more.

@@ -9,9 +9,18 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Abstractions;
 
 public class HudTests : Play
 {
+    readonly ITestOutputHelper output;
+
+    /// <summary>
+    /// Takes xUnit's per-test output. The checks below write what they looked at there, so a
+    /// failing assertion shows which panel, sound or value was involved and what each call said.
+    /// </summary>
+    public HudTests(ITestOutputHelper output) => this.output = output;
+
     /// <summary>
     /// Copies the cooldown list into an array. Index 0 is the basic attack, and index 3 fills over
     /// 4 s.
@@ -52,12 +61,14 @@
         Do("release E", "wait 13.2");
         // After the long wait icon 4 is full, which raises UltReady, sets the glow's scale and
         // shows UltText at full alpha. Two seconds on, the text is fading out.
+        output.WriteLine($"after the long wait: icon 4 fill {skills[4].skillIcon.fillAmount}, cooldown {skills[4].currentCoolDown}");
         Assert.Equal(1f, skills[4].skillIcon.fillAmount);
-        Assert.True(Find("UltBorder").GetComponent<Animator>().GetBool("UltReady"));
+        Assert.True(Find("UltBorder").GetComponent<Animator>().GetBool("UltReady"), "UltBorder's UltReady is not set although icon 4 is full");
         Assert.Equal(3.307244f, Find("UltGlow").transform.localScale.x);
         Assert.Equal(1, Alpha("UltText"));
         Do("wait 2");
-        Assert.True(Alpha("UltText") < 0.5f);
+        var fading = Alpha("UltText");
+        Assert.True(fading < 0.5f, $"UltText alpha is {fading} two seconds after the ultimate became ready, expected below 0.5");
     }
 
     [Fact]
@@ -132,14 +143,16 @@
         var still = (soldier.position.x, Find("Countdown").GetComponent<Text>().text, Skills[4].currentCoolDown);
         Assert.Equal(0, Time.timeScale);
         Assert.NotNull(Find("PauseMenuCanvas"));
-        Assert.False(music.isPlaying);
+        Assert.False(music.isPlaying, "PauseMenu's music is playing while the game is paused");
+        output.WriteLine($"paused at soldier x {still.Item1}, countdown {still.Item2}, ult cooldown {still.Item3}");
         Do("wait 1");
         Assert.Equal(still, (soldier.position.x, Find("Countdown").GetComponent<Text>().text, Skills[4].currentCoolDown));
 
-        Do("call PauseMenuScript Resume", "wait 0.04");
+        var resumed = Do("call PauseMenuScript Resume", "wait 0.04");
+        output.WriteLine($"Resume returned: {resumed}");
         Assert.Equal(1, Time.timeScale);
         Assert.Null(Find("PauseMenuCanvas"));
-        Assert.True(music.isPlaying);
+        Assert.True(music.isPlaying, "PauseMenu's music did not start again after Resume");
         Do("wait 1");
         // Once the game is resumed, the soldier walks on at one unit a second.
         Assert.Equal(still.Item1 + 1, soldier.position.x, 1);
@@ -158,9 +171,12 @@
         // Each method is called twice: the first call shows its panel and the second hides it.
         foreach (var (method, panel) in new[] { ("HTP", "HowToPlayPanel"), ("Credits_Panel", "CreditsPanel"), ("QuitConfirm", "QuitConfirmPanel") })
         {
-            Do("call PauseMenuScript " + method);
+            // Null and NotNull take no message, so the pair and the returned text go to the output.
+            var shown = Do("call PauseMenuScript " + method);
+            output.WriteLine($"{method} (show {panel}) returned: {shown}");
             Assert.NotNull(Find(panel));
-            Do("call PauseMenuScript " + method);
+            var hidden = Do("call PauseMenuScript " + method);
+            output.WriteLine($"{method} (hide {panel}) returned: {hidden}");
             Assert.Null(Find(panel));
         }
         // QuitToMenu asks for build index 0, which becomes the active scene after one step.
@@ -212,6 +228,11 @@
     {
         var sounds = Find("AudioManager").GetComponent<AudioManager>().sounds;
         Do("wait 0.02");
+        // Assert.All reports only an index, so each sound's settings are written out by name first.
+        foreach (var s in sounds)
+            output.WriteLine(s.source == null
+                ? $"{s.name}: clip {s.clip}, volume {s.volume}, no source"
+                : $"{s.name}: clip {s.clip}, volume {s.volume}, source clip {s.source.clip}, source volume {s.source.volume}");
         // Each sound has its own source, which carries the clip and volume set on that sound.
         Assert.Equal(sounds.Length, sounds.Select(s => s.source).Distinct().Count());
         Assert.All(sounds, s => Assert.Equal(s.clip, s.source.clip));
